Code that works with the partner rows of a sales opportunity cannot ask which rows hold a given partner. It has to walk the collection with SetCurrentLine, and that walk loses the caller's place, because nothing remembers which row was selected. The next write can then land on the wrong partner.

We want to get the row numbers for a partner, optionally narrowed by relationship code, and to move straight to the first match. A lookup should leave the earlier selected row current, and that row should be readable. Existing calls keep working as they do now.

The class wraps a DI collection that has a cursor. SetCurrentLine moves that cursor on the held COM object and then passes the object and the method name to Execute. Add does the same with its own COM call. Neither keeps anything on the wrapper, so once SetCurrentLine returns, the number that was passed in is gone.

That makes looking for a partner awkward. The only way is to step through the lines one at a time, and each step moves the same cursor that the caller uses for reading and writing. Afterwards nobody can tell the caller which line to return to, unless the caller happened to note it. A helper that receives the wrapper from somewhere else has no chance to do so.

Take a collection of three lines holding partners 7, 4 and 7, with relationship codes 1, 2 and 3. The caller runs SetCurrentLine(1) to work on partner 4 and then wants to know where partner 7 is. With the present code it loops over 0, 1 and 2, and the cursor ends on 2. If it then sets Details, meaning to describe partner 4, the text lands on the third line, which belongs to partner 7. Nothing fails, so the mistake only shows up in the data.

So two things are needed: a lookup that does the walking, and a record of the current line so the lookup can put the cursor back. I keep the record in a private int, exposed read-only as CurrentLine, with -1 meaning that no line has been chosen through this wrapper. The lookup is GetPartnerLines, and SelectPartner builds on it to move to the first match.

I considered reading the position back from the COM object instead of tracking it. The collection does have a RowNo, but that is probably the stored row number and not the index that SetCurrentLine takes, and lines that are not saved yet may well share a value. Guessing an index from it would be fragile. The wrapper already sees every move made through it, so recording the moves there is simpler and says exactly what it means.

In SetCurrentLine the record is written after the COM call and before Execute. If the COM call throws, for instance on a line number it refuses, the old value stays, which is right because the cursor has probably not moved. If Execute throws, the cursor has already moved, and the record agrees with it. The order of the COM call and Execute does not change.

Add is less obvious, because it takes no line number. I record Count - 1 after the COM call, on the understanding that the library appends the new line at the end and makes it current. With the three lines above, Add gives a count of 4 and CurrentLine becomes 3. That is how DI line collections generally behave, but it is an assumption about the library and deserves a check against a real company database.

GetPartnerLines steps through the lines on the COM object directly, without Execute for each one. I don't know exactly what the base does in Execute, but it probably reacts to the move, perhaps by refreshing wrapped children such as UserFields. Triggering that for every line passed over would be wasteful and would announce moves the caller never asked for. The return step does go through the wrapper's own SetCurrentLine, so the base hears about the line the collection finally rests on. It sits in a finally block, so an exception while reading one line still sends the cursor back.

With the example, GetPartnerLines(7) returns 0 and 2 and the cursor is back on 1, so a later write to Details reaches partner 4. GetPartnerLines(7, 3) returns only 2. SelectPartner(7, 3) returns true and leaves CurrentLine at 2. SelectPartner(9) returns false and leaves the cursor on 1. A successful SelectPartner calls Execute twice, once for the return and once for the selection. I accept that, because it keeps a single scanning routine.

There are two cases in which the recorded line cannot be used. If nothing has been chosen yet, the value is -1, and the lookup ends on line 0, which then becomes the recorded line. If the same COM object has been reloaded with fewer lines, the recorded number can be at or beyond the count, and returning to it would probably throw. Both fall back to the first line. A collection with no lines returns an empty list before any move is attempted.

The record also has to follow the COM object. SetOriginalSapObject can swap in another one, whose cursor has nothing to do with the old number, so the value goes back to -1 there. If the same object is handed in again, I keep the value, since the cursor has not moved. The comparison happens before the assignment and the reset after it, so a failed dynamic conversion leaves the record alone. DisposeImp resets it too, because a line number for a released object is meaningless.

One limit remains. OriginalSapObject is public to read, so code can move the cursor on the COM object behind the wrapper's back, and CurrentLine will not notice. Closing that hole would mean hiding an accessor others may use, so I state the limit in the comment on CurrentLine instead.

The new members sit on the class and not on the BaseLayer.DI.SalesOpportunitiesPartners interface, which is declared elsewhere. Code that holds only the interface needs it extended in a later step, and whether other implementations exist has to be checked first. Nothing that is called today changes its signature. The one extra cost is that Add now reads Count once. The file's header comment also gains a sentence about the lookup.

A test can use a stand-in for the COM interface with the three lines from the example. It should pin the returned numbers with and without a relationship code, the cursor after a hit and after a miss, the fallback to line 0, and the empty collection. It should also check that CurrentLine follows Add, that it returns to -1 after a different object is set or after disposal, and that an exception while reading a line still leaves the cursor where the caller had it.

@@ -3,10 +3,13 @@
  * CylaLia.BaseLayer.DI interface. Most properties and methods pass straight through to the held
  * COM object. UserFields is the exception: it is wrapped lazily and registered with the base
  * class's disposables list. Add and SetCurrentLine call the COM method first and then hand the COM
- * object and the method name to the base Execute. The COM object can be read back or replaced
+ * object and the method name to the base Execute; both also record which line is current.
+ * GetPartnerLines and SelectPartner use that record to look through the lines for a partner without
+ * losing the caller's place. The COM object can be read back or replaced
  * through the GetOriginalSapObject and SetOriginalSapObject overrides, and DisposeImp releases it.
  */
 using System;
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
@@ -18,6 +21,18 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.SalesOpportunitiesPartners))]
     class SalesOpportunitiesPartnersSap : BaseCOMBridge, BaseLayer.DI.SalesOpportunitiesPartners
     {
+
+        /// <summary>
+        /// Value of CurrentLine while no line has been chosen through this wrapper.
+        /// </summary>
+        private const int NoLine = -1;
+
+        private int currentLine = NoLine;
+        /// <summary>
+        /// Zero-based number of the line last made current through this wrapper, or -1 if there is
+        /// none. Moves made directly on OriginalSapObject are not noticed.
+        /// </summary>
+        public int CurrentLine { get { return currentLine; } }
 
         private SAPbobsCOM.SalesOpportunitiesPartners salesopportunitiespartners;
         public SAPbobsCOM.SalesOpportunitiesPartners OriginalSapObject { get { return salesopportunitiespartners; } private set { salesopportunitiespartners = value; } }
@@ -127,19 +142,93 @@
         public void SetCurrentLine(System.Int32 LineNum)
         {
           // The COM call runs first, so Execute only runs if SetCurrentLine did not throw.
-          salesopportunitiespartners.SetCurrentLine(LineNum); Execute(OriginalSapObject, "SetCurrentLine");
+          salesopportunitiespartners.SetCurrentLine(LineNum);
+          // Recorded before Execute, because the COM object has already moved by now.
+          currentLine = LineNum;
+          Execute(OriginalSapObject, "SetCurrentLine");
         }
         public void Add()
         {
-          salesopportunitiespartners.Add(); Execute(OriginalSapObject, "Add");
-
-        }
+          salesopportunitiespartners.Add();
+          // The new line is appended at the end and becomes the current one.
+          currentLine = salesopportunitiespartners.Count - 1;
+          Execute(OriginalSapObject, "Add");
+
+        }
+        /// <summary>
+        /// Returns the zero-based numbers of all lines that hold the given partner, in line order,
+        /// or an empty list if there are none. With a relationship code, only lines that also carry
+        /// that code are returned. Afterwards the line that was current before is current again; if
+        /// none was chosen through this wrapper, the first line is.
+        /// </summary>
+        public IList<int> GetPartnerLines(int partner, int? relationshipCode = null)
+        {
+            List<int> lines = new List<int>();
+            int count = salesopportunitiespartners.Count;
+            if (count == 0)
+            {
+                // There is no line to look at and none to return to.
+                return lines;
+            }
+
+            // The recorded line can be missing, or too high if the COM object was reloaded with
+            // fewer lines. Both cases fall back to the first line.
+            int returnLine = (currentLine >= 0 && currentLine < count) ? currentLine : 0;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    // Moves the COM object directly, so that Execute does not run for every line
+                    // that is only looked at.
+                    salesopportunitiespartners.SetCurrentLine(line);
+                    if (IsPartnerLine(partner, relationshipCode))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            finally
+            {
+                SetCurrentLine(returnLine);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Makes the first line that holds the given partner, and the relationship code if one is
+        /// given, the current line. Returns false if there is no such line; the current line is
+        /// then the same as after GetPartnerLines.
+        /// </summary>
+        public bool SelectPartner(int partner, int? relationshipCode = null)
+        {
+            IList<int> lines = GetPartnerLines(partner, relationshipCode);
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            SetCurrentLine(lines[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the line the COM object is on holds the partner and, if given, the code.
+        /// </summary>
+        private bool IsPartnerLine(int partner, int? relationshipCode)
+        {
+            if (salesopportunitiespartners.Partners != partner)
+            {
+                return false;
+            }
+            return relationshipCode == null || salesopportunitiespartners.RelationshipCode == relationshipCode.Value;
+        }
+
         public override void DisposeImp()
         {
          CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
          // After this, every pass-through property and method hits a null reference until
          // SetOriginalSapObject supplies a new object.
          OriginalSapObject = null;
+         currentLine = NoLine;
         }
         public override object GetOriginalSapObject()
         {
@@ -150,7 +239,13 @@
         {
             // The dynamic conversion means an object of the wrong type fails at runtime with a
             // binder error.
+            bool sameObject = object.ReferenceEquals(salesopportunitiespartners, newObject);
             salesopportunitiespartners = ((dynamic)newObject);
+            if (!sameObject)
+            {
+                // The recorded line belongs to the object that was just replaced.
+                currentLine = NoLine;
+            }
         }
 
 
